Building a task's label-to-value list does more allocation than it needs to. The dictionary starts empty and regrows several times while dozens of entries go in, every counter and load-test amount produces a fresh string even when it is zero, and the validation status is boxed just to get its number. The list is rebuilt each time task properties are written out, so this waste repeats for every task. Please make it cheaper for all open modes and task types. The keys, values and entry order must stay exactly as they are, including zeros being listed as "0".

CreateNameValueList builds a new dictionary on every call and hands it to the caller. The package-writing code calls it when it stores a task's properties, either with the Properties mode or with whatever mode the task was opened in. So its cost is paid once per task written, and probably many times over when a batch of tasks is handled. Nothing in it is slow on its own, but several things are wasted on each call, and they can go without changing the result.

The first waste is the dictionary itself. It is created with no capacity, and the entries then go in one Add at a time. On the runtimes I know, such a dictionary takes room for 3 entries at the first Add and then grows to 7, 17, 37 and 89 as it fills. Each growth allocates new arrays, copies every entry and relinks the buckets. The final size follows entirely from the open mode, the task type and the product type, and all three are known before the first Add.

Take a Process task in Properties mode under a product outside TA, TAS and TAES. It produces 32 entries. Today the storage goes through 3, 7, 17 and 37 slots, so three sets of arrays are filled and thrown away. With a requested capacity of 32, the dictionary goes straight to 37 slots and never grows. A LoadTest task in Properties mode under the same product gives 44 entries. Today it ends up with 89 slots after four growths, and with the capacity known it settles at 47.

The second waste is number text. The counters go through ToString and the load amounts through System.Convert.ToString, and on the .NET Framework each of those calls formats a new string. Many of these values are zero most of the time. A task that uses a fixed delay has no reason to fill RandomMinDelay and RandomMaxDelay, and a freshly created task probably has nothing in most of its counters. Formatting zero over and over only makes garbage that holds the same single character.

It would be tempting to leave zero amounts out of the list altogether, but that would be wrong. The reading side supplies a default when an entry is missing, and for FixedDelaySeconds that default is 1000. A task stored with an explicit zero delay would come back with 1000. So a zero still has to be listed as "0", and the only saving I can take is in how that text is produced.

So I add a small private helper, NumberText, that returns the literal "0" for zero and calls ToString for everything else. TotalClicks at 0 gives "0" today through a newly formatted string, and gives "0" afterwards from the literal. TotalClicks at 125 gives "125" both ways. TotalVirtualUsers and StepUpVirtualUsers are shorts, which widen to int without loss, so their text is the same as well, sign included.

I considered a table of ready-made strings for a range of small numbers. That would need static state, and this type has a static constructor I do not want to touch or run anything ahead of. Zero is the default of every one of these members and by far the likeliest repeat, so one comparison buys most of the gain with nothing to initialise.

I use the helper for counts and amounts only. ReplaySpeedType, LoadType and DelayType are selectors: they say which kind of something applies, and there is no particular reason to expect zero there, so they keep their present conversion. LoadDuration is already a string and passes through System.Convert.ToString unchanged, so there is nothing to save on it. That keeps the rule easy to state: an amount that sits at zero when unused goes through the helper.

The third waste is ValidationStatus. It goes through Convert.ToInt32, which has no overload for an arbitrary enum and so takes the object one. That boxes the value and converts it through IConvertible just to recover a number the value already holds. A direct cast to int gives the same number with no allocation. If the status is 2, the entry is "2" both before and after. This assumes that the enum's underlying values fit in an int, which is almost certainly true but worth a glance at its declaration.

For the capacity I add CountNameValues, which follows the same decisions as the method that fills the list. New and Properties start at 28 entries and add 3 for RunSuite, 4 for Process or 15 for LoadTest, plus 9 under TA, TAS or TAES. Play gives 3, or 18 for a LoadTest task. Edit gives 7, or 11 for a Process task, plus 3 for the same products. The ValidationStatus entry adds one for every LoadTest task, whatever the mode. The product type is read only in the modes where it matters.

A single generous constant would be simpler, but the results run from nothing to 53 entries, so one figure would either make the three-entry Play list carry far too much or leave the big lists growing. Keeping the figures in one helper does mean that someone who adds an entry should also raise its count. If that is forgotten, nothing breaks: the capacity is only a starting size, and the dictionary grows as it does today. I say so in the comment on the helper, so that nobody takes the number for a limit.

An open mode with no case of its own still works. The count stays at 0, or at 1 for a LoadTest task, and a dictionary created with capacity 0 behaves like one created without any. Order is safe too. Nothing is ever removed while the list is built, so enumeration follows insertion whatever the starting size, and I leave the sequence of Add calls alone. The key lookups keep their ids, so what is written out still matches what the loading code asks for.

Two comments would become untrue. The one on the integer counters says that they are turned into text with ToString, and the one above the status entry says that it goes through Convert.ToInt32. I correct both so that they describe the helper and the cast. The promise in the first one, that a value of 0 is listed as "0", is exactly what must hold, so it stays.

Tests should pin the output rather than the allocations. For each open mode and task type, under a product inside the TA family and one outside it, the keys, values and their order should match what the method gives now. One case should hold every amount at zero and check for "0" entries, and another should use nonzero and negative values, including a negative TotalVirtualUsers to cover the widening from short. A LoadTest task in each mode should also check the number shown for its status. Comparing the helper's figure with the dictionary's Count would be a useful extra if the tests can reach a private member.

@@ -34,7 +34,7 @@
         public string Created;
         public string RunDuration;
         /// <summary>
-        /// The integer counters are turned into text with ToString when listed, so a value of 0 is
+        /// The integer counters are turned into text by NumberText when listed, so a value of 0 is
         /// listed as "0", not left out.
         /// </summary>
         public int TotalCommands;
@@ -206,7 +206,9 @@
                 // Dictionary.Add throws ArgumentException if a key already exists, and
                 // ArgumentNullException if a key is null. Every lookup below must therefore yield
                 // a distinct, non-null string. Null values are accepted.
-                Dictionary<string, string> taskPropertyList = new Dictionary<string, string>();
+                // The number of entries is known up front, so the dictionary is created at that
+                // size and does not have to grow while it is filled.
+                Dictionary<string, string> taskPropertyList = new Dictionary<string, string>(CountNameValues(taskOpenedMode, taskType));
 
                 // A mode with no matching case adds nothing here. The result then holds only the
                 // ValidationStatus entry for LoadTest tasks, or is empty otherwise.
@@ -224,12 +226,12 @@
                         taskPropertyList.Add(global::Integrity.StringTable.GetString(73832), Description);
                         taskPropertyList.Add(global::Integrity.StringTable.GetString(73858), Created);
                         taskPropertyList.Add(global::Integrity.StringTable.GetString(73876), RunDuration);
-                        taskPropertyList.Add(global::Integrity.StringTable.GetString(73902), TotalCommands.ToString());
-                        taskPropertyList.Add(global::Integrity.StringTable.GetString(73932), TotalClicks.ToString());
-                        taskPropertyList.Add(global::Integrity.StringTable.GetString(73958), TotalMouseClicks.ToString());
-                        taskPropertyList.Add(global::Integrity.StringTable.GetString(73994), TotalKeystrokes.ToString());
-                        taskPropertyList.Add(global::Integrity.StringTable.GetString(74028), TotalObjectUsed.ToString());
-                        taskPropertyList.Add(global::Integrity.StringTable.GetString(74062), FileSize.ToString());
+                        taskPropertyList.Add(global::Integrity.StringTable.GetString(73902), NumberText(TotalCommands));
+                        taskPropertyList.Add(global::Integrity.StringTable.GetString(73932), NumberText(TotalClicks));
+                        taskPropertyList.Add(global::Integrity.StringTable.GetString(73958), NumberText(TotalMouseClicks));
+                        taskPropertyList.Add(global::Integrity.StringTable.GetString(73994), NumberText(TotalKeystrokes));
+                        taskPropertyList.Add(global::Integrity.StringTable.GetString(74028), NumberText(TotalObjectUsed));
+                        taskPropertyList.Add(global::Integrity.StringTable.GetString(74062), NumberText(FileSize));
                         taskPropertyList.Add(global::Integrity.StringTable.GetString(74082), ReplaySpeedType.ToString());
                         taskPropertyList.Add(global::Integrity.StringTable.GetString(74116), HotKey);
                         taskPropertyList.Add(global::Integrity.StringTable.GetString(74132), Schedule);
@@ -255,7 +257,7 @@
                         // process counters. Together they add 4 entries.
                         if (taskType == TaskTypes.Process)
                         {
-                            taskPropertyList.Add(global::Integrity.StringTable.GetString(74608), TotalKeyStrokesCommands.ToString());
+                            taskPropertyList.Add(global::Integrity.StringTable.GetString(74608), NumberText(TotalKeyStrokesCommands));
                         }
 
                         // RunSuiteObject
@@ -269,9 +271,9 @@
                         }
                         else if (taskType == TaskTypes.Process)
                         {
-                            taskPropertyList.Add(global::Integrity.StringTable.GetString(74724), TotalBusinessCommands.ToString());
-                            taskPropertyList.Add(global::Integrity.StringTable.GetString(74770), TotalProcessClicks.ToString());
-                            taskPropertyList.Add(global::Integrity.StringTable.GetString(74810), TotalProcessKeystrokes.ToString());
+                            taskPropertyList.Add(global::Integrity.StringTable.GetString(74724), NumberText(TotalBusinessCommands));
+                            taskPropertyList.Add(global::Integrity.StringTable.GetString(74770), NumberText(TotalProcessClicks));
+                            taskPropertyList.Add(global::Integrity.StringTable.GetString(74810), NumberText(TotalProcessKeystrokes));
                         }
 
                         // This product check is independent of task type. Any task under TA, TAS
@@ -295,21 +297,21 @@
                         // ValidationStatus after the switch, giving 44 entries.
                         if (taskType == TaskTypes.LoadTest)
                         {
-                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75182), System.Convert.ToString(TotalVirtualUsers));
+                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75182), NumberText(TotalVirtualUsers));
                             taskPropertyList.Add(global::Integrity.StringTable.GetString(75220), System.Convert.ToString(LoadType));
-                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75240), System.Convert.ToString(StepUpVirtualUsers));
-                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75280), System.Convert.ToString(StepUpDuration));
-                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75312), System.Convert.ToString(RandomLoadMinTime));
-                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75350), System.Convert.ToString(RandomLoadMaxTime));
-                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75388), System.Convert.ToString(RandomLoadMinVUsers));
-                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75430), System.Convert.ToString(RandomLoadMaxVUsers));
+                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75240), NumberText(StepUpVirtualUsers));
+                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75280), NumberText(StepUpDuration));
+                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75312), NumberText(RandomLoadMinTime));
+                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75350), NumberText(RandomLoadMaxTime));
+                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75388), NumberText(RandomLoadMinVUsers));
+                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75430), NumberText(RandomLoadMaxVUsers));
                             taskPropertyList.Add(global::Integrity.StringTable.GetString(75472), System.Convert.ToString(LoadDuration));
                             taskPropertyList.Add(global::Integrity.StringTable.GetString(75500), System.Convert.ToString(DelayType));
-                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75522), System.Convert.ToString(FixedDelaySeconds));
-                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75560), System.Convert.ToString(RandomMinDelay));
-                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75592), System.Convert.ToString(RandomMaxDelay));
-                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75624), System.Convert.ToString(PageLoadThreshold));
-                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75662), System.Convert.ToString(ResponseThreshold));
+                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75522), NumberText(FixedDelaySeconds));
+                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75560), NumberText(RandomMinDelay));
+                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75592), NumberText(RandomMaxDelay));
+                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75624), NumberText(PageLoadThreshold));
+                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75662), NumberText(ResponseThreshold));
                         }
                         break;
 
@@ -327,21 +329,21 @@
                         // hand in the other.
                         if (taskType == TaskTypes.LoadTest)
                         {
-                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75768), System.Convert.ToString(TotalVirtualUsers));
+                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75768), NumberText(TotalVirtualUsers));
                             taskPropertyList.Add(global::Integrity.StringTable.GetString(75806), System.Convert.ToString(LoadType));
-                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75826), System.Convert.ToString(StepUpVirtualUsers));
-                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75866), System.Convert.ToString(StepUpDuration));
-                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75898), System.Convert.ToString(RandomLoadMinTime));
-                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75936), System.Convert.ToString(RandomLoadMaxTime));
-                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75974), System.Convert.ToString(RandomLoadMinVUsers));
-                            taskPropertyList.Add(global::Integrity.StringTable.GetString(76016), System.Convert.ToString(RandomLoadMaxVUsers));
+                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75826), NumberText(StepUpVirtualUsers));
+                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75866), NumberText(StepUpDuration));
+                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75898), NumberText(RandomLoadMinTime));
+                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75936), NumberText(RandomLoadMaxTime));
+                            taskPropertyList.Add(global::Integrity.StringTable.GetString(75974), NumberText(RandomLoadMinVUsers));
+                            taskPropertyList.Add(global::Integrity.StringTable.GetString(76016), NumberText(RandomLoadMaxVUsers));
                             taskPropertyList.Add(global::Integrity.StringTable.GetString(76058), System.Convert.ToString(LoadDuration));
                             taskPropertyList.Add(global::Integrity.StringTable.GetString(76086), System.Convert.ToString(DelayType));
-                            taskPropertyList.Add(global::Integrity.StringTable.GetString(76108), System.Convert.ToString(FixedDelaySeconds));
-                            taskPropertyList.Add(global::Integrity.StringTable.GetString(76146), System.Convert.ToString(RandomMinDelay));
-                            taskPropertyList.Add(global::Integrity.StringTable.GetString(76178), System.Convert.ToString(RandomMaxDelay));
-                            taskPropertyList.Add(global::Integrity.StringTable.GetString(76210), System.Convert.ToString(PageLoadThreshold));
-                            taskPropertyList.Add(global::Integrity.StringTable.GetString(76248), System.Convert.ToString(ResponseThreshold));
+                            taskPropertyList.Add(global::Integrity.StringTable.GetString(76108), NumberText(FixedDelaySeconds));
+                            taskPropertyList.Add(global::Integrity.StringTable.GetString(76146), NumberText(RandomMinDelay));
+                            taskPropertyList.Add(global::Integrity.StringTable.GetString(76178), NumberText(RandomMaxDelay));
+                            taskPropertyList.Add(global::Integrity.StringTable.GetString(76210), NumberText(PageLoadThreshold));
+                            taskPropertyList.Add(global::Integrity.StringTable.GetString(76248), NumberText(ResponseThreshold));
                         }
                         break;
 
@@ -350,21 +352,21 @@
                     case TaskOpenModes.Edit:
 
                         taskPropertyList.Add(global::Integrity.StringTable.GetString(76286), Created);
-                        taskPropertyList.Add(global::Integrity.StringTable.GetString(76304), TotalCommands.ToString());
-                        taskPropertyList.Add(global::Integrity.StringTable.GetString(76334), TotalClicks.ToString());
-                        taskPropertyList.Add(global::Integrity.StringTable.GetString(76360), TotalMouseClicks.ToString());
-                        taskPropertyList.Add(global::Integrity.StringTable.GetString(76396), TotalKeystrokes.ToString());
-                        taskPropertyList.Add(global::Integrity.StringTable.GetString(76430), TotalObjectUsed.ToString());
+                        taskPropertyList.Add(global::Integrity.StringTable.GetString(76304), NumberText(TotalCommands));
+                        taskPropertyList.Add(global::Integrity.StringTable.GetString(76334), NumberText(TotalClicks));
+                        taskPropertyList.Add(global::Integrity.StringTable.GetString(76360), NumberText(TotalMouseClicks));
+                        taskPropertyList.Add(global::Integrity.StringTable.GetString(76396), NumberText(TotalKeystrokes));
+                        taskPropertyList.Add(global::Integrity.StringTable.GetString(76430), NumberText(TotalObjectUsed));
                         taskPropertyList.Add(global::Integrity.StringTable.GetString(76464), LastModified);
 
                         // Unlike Properties mode, Edit adds all four process counters in one
                         // block, giving 11 entries for a Process task.
                         if (taskType == TaskTypes.Process)
                         {
-                            taskPropertyList.Add(global::Integrity.StringTable.GetString(76492), TotalKeyStrokesCommands.ToString());
-                            taskPropertyList.Add(global::Integrity.StringTable.GetString(76540), TotalBusinessCommands.ToString());
-                            taskPropertyList.Add(global::Integrity.StringTable.GetString(76586), TotalProcessClicks.ToString());
-                            taskPropertyList.Add(global::Integrity.StringTable.GetString(76626), TotalProcessKeystrokes.ToString());
+                            taskPropertyList.Add(global::Integrity.StringTable.GetString(76492), NumberText(TotalKeyStrokesCommands));
+                            taskPropertyList.Add(global::Integrity.StringTable.GetString(76540), NumberText(TotalBusinessCommands));
+                            taskPropertyList.Add(global::Integrity.StringTable.GetString(76586), NumberText(TotalProcessClicks));
+                            taskPropertyList.Add(global::Integrity.StringTable.GetString(76626), NumberText(TotalProcessKeystrokes));
                         }
 
                         // Edit mode lists only the three recorder fields from the product-specific
@@ -382,14 +384,71 @@
                 //Validation Status
                 if (taskType == TaskTypes.LoadTest)
                 {
-                    // ValidationStatus goes through Convert.ToInt32 first, so the entry holds its
-                    // integer value as text rather than a name.
-                    taskPropertyList.Add(global::Integrity.StringTable.GetString(76814), System.Convert.ToString(Convert.ToInt32(ValidationStatus)));
+                    // ValidationStatus is cast to int first, so the entry holds its integer value
+                    // as text rather than a name. The cast also avoids boxing the enum.
+                    taskPropertyList.Add(global::Integrity.StringTable.GetString(76814), System.Convert.ToString((int)ValidationStatus));
                 }
                 // The caller receives a new dictionary that it owns. Later changes to this
                 // instance do not update it.
                 return taskPropertyList;
             }
+        }
+
+        /// <summary>
+        /// Gives the number of entries CreateNameValueList adds for the same arguments. It is only
+        /// the starting size of the dictionary, not a limit, but an entry added there should be
+        /// counted here as well.
+        /// </summary>
+        private static int CountNameValues(TaskOpenModes taskOpenedMode, TaskTypes taskType)
+        {
+            // ValidationStatus is listed for a LoadTest task in every mode.
+            int count = taskType == TaskTypes.LoadTest ? 1 : 0;
+
+            switch (taskOpenedMode)
+            {
+                case TaskOpenModes.New:
+                case TaskOpenModes.Properties:
+                    count += 28;
+                    if (taskType == TaskTypes.RunSuite)
+                    {
+                        count += 3;
+                    }
+                    else if (taskType == TaskTypes.Process)
+                    {
+                        count += 4;
+                    }
+                    else if (taskType == TaskTypes.LoadTest)
+                    {
+                        count += 15;
+                    }
+                    if (Common.ProductType == ProductTypes.TA || Common.ProductType == ProductTypes.TAS || Common.ProductType == ProductTypes.TAES)
+                    {
+                        count += 9;
+                    }
+                    break;
+
+                case TaskOpenModes.Play:
+                    count += taskType == TaskTypes.LoadTest ? 18 : 3;
+                    break;
+
+                case TaskOpenModes.Edit:
+                    count += taskType == TaskTypes.Process ? 11 : 7;
+                    if (Common.ProductType == ProductTypes.TA || Common.ProductType == ProductTypes.TAS || Common.ProductType == ProductTypes.TAES)
+                    {
+                        count += 3;
+                    }
+                    break;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Turns a counter or amount into text. Most of them are 0 when unused, and that case
+        /// returns a literal instead of formatting a new string.
+        /// </summary>
+        private static string NumberText(int value)
+        {
+            return value == 0 ? "0" : value.ToString();
         }
 
         /// <summary>
